The frog's skill makes the player gather every cell in one unbroken drag: lifting the finger or mouse button throws away all picks, and a cell picked by mistake can only be undone by starting over. That is awkward when suitable cells lie far apart. Add a per-character option, off by default, that lets picks survive a release so they can be collected over several drags or taps. With it on, pressing a picked cell should take picks back. Selection marks must not stay on the field if the character is deactivated with picks pending. Characters without the option must pick as they do today.

WaitForInput treats the release of the mouse as a full reset. On GetMouseButtonUp(0) it replaces selection with an empty list, destroys every bracket and replaces selectionBrackets too. The comment at the top of the class says as much: the cells have to be gathered in a single drag. Nothing carries over from one press to the next, so the skill has exactly one input style and a designer has no way to choose another.

The cost is easiest to see with a skill level that asks for three cells. The player taps A and releases, then taps B and releases. Under the present lines selection holds one cell after the first press, none after the release, one again after the second press and none at the end. Separate taps can never reach three. With the option on, the same taps leave one and then two cells picked, and a tap on C makes three.

I make this a public bool, keepPicksOnRelease, beside tokensBySkill, because the tuning values of this asset already sit there as public fields. A bool defaults to false, so existing assets that know nothing of it keep the release behaviour they have. Changing the rule for everyone would be shorter, but the single drag may well be a deliberate part of how the skill feels, and that is a choice for whoever sets up the character.

Once picks last, a release is no longer a way to correct a mistake, so the player needs another one. The obvious idea is to toggle the cell under the pointer, but this code polls GetMouseButton(0), which is true on every frame of a press. A plain toggle would add and drop the same cell on alternate frames. Dropping the cell only on the frame of the press is no better, since the following frame would find it unpicked and pick it again.

So I let the first frame of a press decide what the whole drag does. On GetMouseButtonDown(0), bUnpicking becomes true if the option is on and the pressed cell is already in selection. While it is true, each frame takes the cell under the pointer out if it is picked, then returns before the picking code. With A and B picked, pressing A and dragging across B to an unpicked C leaves nothing picked, and C is not added. Pressing C and dragging over A adds C and leaves A alone, because the picking condition already skips cells in selection.

A press outside any cell needs no special case. The picking condition already allows for a null activeCell, and looking for null in selection finds nothing, so bUnpicking becomes false. If an unpicking drag later leaves the cells, Unpick gets an index below zero and returns. The flag lives on a ScriptableObject, though, and could outlast one use of the character, for example when it is activated again while the button is held and no new press has been seen. Activate therefore resets it.

Cells and brackets are paired by index, so Unpick looks the index up once and removes that position from both lists. Removing from only one of them would make later hits clear the wrong brackets. The comment about a cell qualifying once per drag also stops being accurate, since a pick can now outlive its drag and a cell can come back after being taken out, so I reword it to say that the cell must not be picked already.

Lasting picks open one more gap. Today a release clears the brackets, so few situations can leave any behind. With the option on, brackets stay up between drags, and if the character is deactivated at that point they would remain on the field. I move the clearing into ClearBrackets and call it from both the release branch and Deactivate. It tolerates a null list, because Deactivate can probably run on an asset that has never been activated. Whether every cancel path goes through Deactivate still has to be checked.

Calling it from Deactivate must not destroy a bracket a second time after a successful use, which could matter if GameObjectFactory pools its objects. Each scheduled hit removes its own bracket, so once the hits are set up RemoveSelected hands over an empty selectionBrackets. I deliberately leave selection untouched in Deactivate, because the delayed release of the busy cells probably still reads it, and emptying it early could leave cells busy for good.

A test should pin down both modes. With the option off, a release after one pick leaves no picks and no brackets. With it on, picks from three taps add up, a press on a picked cell removes just that cell and its bracket even when held for several frames, and a drag begun there never adds a cell. It should also check that deactivating with two picks pending leaves no brackets, and that a completed use destroys each bracket exactly once.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag over cells whose token is the top element and can be damaged, and once
  * tokensBySkill cells are picked, damages each of them in turn. Releasing the mouse clears the
- * picks, so all the cells have to be gathered in a single drag. RemoveSelected marks the cells
+ * picks, so all the cells have to be gathered in a single drag, unless keepPicksOnRelease is
+ * set: then the picks last between drags, and a drag that begins on a picked cell takes picks
+ * back instead of adding them. RemoveSelected marks the cells
  * busy, starts a turn and an ActivationProcess, and staggers the hits by removalDelay. After the
  * last hit plus removalTime, it frees the cells, finishes the process, reports each cell as
  * cleared and hooks Deactivate to the end of the turn.
@@ -26,9 +28,16 @@
 	/// Number of cells to pick, indexed by skill level.
 	/// </summary>
 	public int[] tokensBySkill;
+	/// <summary>
+	/// Keep the picks when the mouse is released, so the cells can be gathered in several drags or
+	/// taps. A drag that begins on a picked cell then takes picks back.
+	/// </summary>
+	public bool keepPicksOnRelease;
 
 	private List<ActiveCell> selection;
 	private List<GameObject> selectionBrackets;
+	// True while the current drag takes picks back instead of adding them.
+	private bool bUnpicking;
 
 	public override string SkillDescriptionAmount
 	{
@@ -52,6 +61,7 @@
 	{
 		selection = new List<ActiveCell>();
 		selectionBrackets = new List<GameObject>();
+		bUnpicking = false;
 		EventManager.TriggerEvent("OnMaskGUI");
 
 		base.Activate(spawnPosition);
@@ -60,26 +70,37 @@
 	public override void Deactivate()
 	{
 		FieldController.Instance.GetField().onTurnFinished.RemoveListener(Deactivate);
+		// Picks that were never used would otherwise leave their brackets on the field.
+		ClearBrackets();
 		base.Deactivate();
 	}
 
 	protected override void WaitForInput()
 	{
-		if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0) && !keepPicksOnRelease)
 		{
 			selection = new List<ActiveCell>();
-
-			for (int i = 0; i < selectionBrackets.Count; i++)
-			{
-				GameObjectFactory.Destroy(selectionBrackets[i]);
-			}
-			selectionBrackets = new List<GameObject>();
+			ClearBrackets();
 		}
 
 		if (Input.GetMouseButton(0))
 		{
 			ActiveCell activeCell = FieldController.Instance.GetField().GetActiveCell(FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
-			// A cell qualifies only once per drag, and only when its token is the top element and
+
+			// The cell under the press decides what the whole drag does. Otherwise a cell taken
+			// back would be picked again on the next frame of the same press.
+			if (Input.GetMouseButtonDown(0))
+			{
+				bUnpicking = keepPicksOnRelease && selection.Contains(activeCell);
+			}
+
+			if (bUnpicking)
+			{
+				Unpick(activeCell);
+				return;
+			}
+
+			// A cell qualifies only if it is not picked yet, its token is the top element and
 			// that element is damageable.
 			if (activeCell != null && !selection.Contains(activeCell) && activeCell.pToken != null && activeCell.pTopElement == activeCell.pToken && activeCell.pTopElement.IsDamageable)
 			{
@@ -102,6 +123,28 @@
 		}
 	}
 
+	void Unpick(ActiveCell cell)
+	{
+		int index = selection.IndexOf(cell);
+		if (index < 0) return;
+
+		// Both lists lose the same index, so cells and brackets stay paired.
+		GameObjectFactory.Destroy(selectionBrackets[index]);
+		selectionBrackets.RemoveAt(index);
+		selection.RemoveAt(index);
+	}
+
+	void ClearBrackets()
+	{
+		if (selectionBrackets == null) return;
+
+		for (int i = 0; i < selectionBrackets.Count; i++)
+		{
+			GameObjectFactory.Destroy(selectionBrackets[i]);
+		}
+		selectionBrackets = new List<GameObject>();
+	}
+
 	void RemoveSelected()
 	{
 		EventManager.TriggerEvent("OnCharacterFinishSelection");
@@ -146,6 +189,9 @@
 			delay += removalDelay;
 		}
 
+		// From here on each hit removes its own bracket, so Deactivate must not find them again.
+		selectionBrackets = new List<GameObject>();
+
 		totalTime = delay + removalTime;
 
 		Sequence seq2 = DOTween.Sequence();
